Loading a BrowserControl can leave it half updated. If the denied or redirected URL data holds an entry of the wrong type, the load fails, but the lists read before it have already been replaced, so the object mixes new rules with old ones. The failure also does not say which list or entry is at fault.

A failed load should leave all three URL lists exactly as they were, and the InvalidCastException for a wrong entry should name the list key, the entry's position, and the type found and expected. Successful loads and the stored keys must not change.

DoDeserialize handles the three lists one after another, and each statement does the whole job for its list: it reads the array, casts the elements, builds a new list and assigns the property. The assignment to AllowedUrls is therefore finished before denied_url is even read. Anything that goes wrong later finds the object already partly changed, and the comment above those statements says as much: an element of the wrong type stops the method before the later lists are assigned.

For a rule set this is a poor state to be in. The allowed, denied and redirected lists describe one policy together, and new allowed entries beside old denied entries make a policy that nobody wrote. A caller that catches the exception and carries on with the object has no sign that this has happened. ExecutableControl holds a BrowserControl and compares it through Equals, so a half-loaded one would also feed quietly into that comparison.

Take an object whose AllowedUrls holds one entry, A1, and whose DeniedUrls holds one entry, D1. The incoming data has A2 under allowed_url, and under denied_url a valid DeniedUrl followed by a plain string. Today AllowedUrls becomes a list with A2, then the cast fails on the second denied element, and the object ends up with A2 allowed and D1 denied. RedirectedUrls is never read. With staged loading the same input leaves A1 and D1 in place, because the failure comes before any property is touched.

The second weakness is the error itself. Cast raises an InvalidCastException that speaks about types at most; it knows nothing of the key it is working under or how far into the array it has got. For the input above, the useful facts are that the key is denied_url, that the position is 1 counting from zero, and that a System.String sits where a DeniedUrl belongs. All of that is known at the moment of failure and is simply not passed on.

The fix for the first problem is to separate reading from assigning. I read all three arrays into local lists, and only when the last one is complete do I set the three properties. Those are plain auto-properties, so the three assignments at the end have nothing in them that can fail. The order of reading stays allowed, denied, redirected, and the first failure still ends the load, so a deserializer sees the same sequence of requests as before.

An alternative is to remember the old lists in the public Deserialize method and put them back in a catch block. It works, since loading replaces list instances and does not alter them, but it means damaging the object first and repairing it afterwards. Staging never creates the bad state, and it keeps the guarantee inside the method that does the work. I prefer that.

The rollback does have one advantage: it would also cover a subclass that overrides DoDeserialize, calls the base version and then fails on data of its own. With staging, the three lists are already replaced by then. That override can reach the same guarantee by reading its own values into locals first, calling the base, and assigning afterwards. The base class cannot restore fields it does not know about in either design, so I write this advice into the hook's comment and do not claim more than the three lists in the documentation of Deserialize.

For the second problem I need a loop in place of Cast to the target type, because the position has to be known when an element is rejected. One generic helper, ReadUrls, does this for all three lists. The number of elements already accepted is the zero-based index of the one being checked, so the list's own Count serves and no separate counter is needed.

The exception type stays InvalidCastException. Code that catches it around a load today keeps working, and only the message differs. It is put together in a small method of its own, so the loop stays easy to read. I use full type names in it, since two types with the same short name in different namespaces would otherwise give a baffling message.

Null elements need care. Cast to a reference type lets a null through, whereas a bare type test with is answers false for null and would turn an accepted array into a failing one. The check therefore rejects only elements that are not null and not of the expected type. Whether such arrays occur in practice I do not know, but this is not the place to begin refusing them.

A null array is the other corner. Today Cast raises an ArgumentNullException when its source is null, while a plain foreach over null would raise a NullReferenceException. I keep Cast in the loop, but to object, which accepts every element and preserves that exception for a null source. It also means I need no assumption about the exact return type of ReadArray beyond the fact that Cast already applies to it.

Since the key now matters in three ways, for writing, for reading and in the message, I move the three strings into private constants with unchanged values. The existing comment in DoSerialize warns that renaming one side alone breaks the round trip, and with a shared constant that particular slip is no longer possible. What remains true is that the values belong to the stored format, so the warning changes to say that existing data depends on them. What gets written is the same keys, in the same order, from the same lists.

A successful load gives the same outcome as before: three new lists with the same elements in the same order. An empty array still yields an empty list. One small difference is visible only from inside a load: a deserializer that looked at the object while denied_url was being read would now still find the old allowed list. I think it very unlikely that anything depends on that.

Tests should use a stub deserializer that returns a chosen array per key. One case puts a wrong element in each key in turn and asserts that all three properties still refer to the same list instances as before the load, with redirected_url the most telling because two good lists precede it. Another checks that the message contains the key, the index and both type names. A third makes ReadArray itself throw on the last key and expects the same untouched lists. Finally, a null element should be kept, and a normal round trip should still produce an equal object.

@@ -2,8 +2,9 @@
  * Holds three URL rule lists (allowed, denied and redirected) and converts them to and from a
  * keyed hierarchy. The public Serialize and Deserialize entry points forward to protected virtual
  * hooks. A subclass can therefore extend what is written by overriding a hook and calling the base
- * version. Equality compares the three lists element by element in order, and ToString hands the
- * object to the schemaless serializer.
+ * version. Loading replaces all three lists together or, when it fails, none of them. Equality
+ * compares the three lists element by element in order, and ToString hands the object to the
+ * schemaless serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class BrowserControl : ISerializableHierarchy
     {
+        // Keys of the three lists in the hierarchy. DoSerialize and DoDeserialize share them, and
+        // they also identify the list in the error for an element of the wrong type.
+        private const string AllowedUrlKey = "allowed_url";
+        private const string DeniedUrlKey = "denied_url";
+        private const string RedirectedUrlKey = "redirected_url";
+
         /// <summary>
         /// Each list starts empty rather than null, so a freshly built object writes three empty
         /// collections. Callers can still assign null, and Equals handles that case.
@@ -31,6 +38,14 @@
             DoSerialize(serializer);
         }
 
+        /// <summary>
+        /// Replaces the three URL lists with the ones read from the deserializer. If any of them
+        /// cannot be read, the exception reaches the caller and all three keep their old contents.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An array holds an element of the wrong type. The message names the key, the zero-based
+        /// position of the element, and the types found and expected.
+        /// </exception>
         public void Deserialize (IHierarchyDeserializer deserializer)
         {
             DoDeserialize(deserializer);
@@ -54,21 +69,27 @@
         }
         protected virtual void DoSerialize (IHierarchySerializer serializer)
         {
-            // These keys must match the ones read in DoDeserialize. Renaming either side alone
-            // breaks the round trip for that list.
-            serializer.Write("allowed_url", AllowedUrls);
-            serializer.Write("denied_url", DeniedUrls);
-            serializer.Write("redirected_url", RedirectedUrls);
+            // DoDeserialize reads the same keys. Their values are part of the stored format, so
+            // changing one makes existing data unreadable for that list.
+            serializer.Write(AllowedUrlKey, AllowedUrls);
+            serializer.Write(DeniedUrlKey, DeniedUrls);
+            serializer.Write(RedirectedUrlKey, RedirectedUrls);
         }
 		
         protected virtual void DoDeserialize (IHierarchyDeserializer deserializer)
         {
-            // Each list is replaced by a new list built from the array read for its key. Cast
-            // throws InvalidCastException at the first element of the wrong type, which stops the
-            // method before the later lists are assigned.
-            AllowedUrls = deserializer.ReadArray("allowed_url", "AcObjectModel").Cast<AllowedUrl>().ToList();
-            DeniedUrls = deserializer.ReadArray("denied_url", "AcObjectModel").Cast<DeniedUrl>().ToList();
-            RedirectedUrls = deserializer.ReadArray("redirected_url", "AcObjectModel").Cast<RedirectedUrl>().ToList();
+            // All three lists are read and checked before any property is assigned, so a failure
+            // in one of them leaves this object as it was.
+            //
+            // An override with values of its own can keep that guarantee by reading them into
+            // locals first, then calling this method, and assigning them last.
+            List<AllowedUrl> allowedUrls = ReadUrls<AllowedUrl>(deserializer, AllowedUrlKey);
+            List<DeniedUrl> deniedUrls = ReadUrls<DeniedUrl>(deserializer, DeniedUrlKey);
+            List<RedirectedUrl> redirectedUrls = ReadUrls<RedirectedUrl>(deserializer, RedirectedUrlKey);
+
+            AllowedUrls = allowedUrls;
+            DeniedUrls = deniedUrls;
+            RedirectedUrls = redirectedUrls;
 		}
 
         public override bool Equals (object obj)
@@ -133,5 +154,36 @@
         {
             return HierarchySerializerWithoutSchema.Serialize(this);
         }
+
+        /// <summary>
+        /// Reads the array stored under the key into a new list. Null elements are kept, and the
+        /// first element of any other type than T ends the read with an InvalidCastException.
+        /// </summary>
+        private static List<T> ReadUrls<T> (IHierarchyDeserializer deserializer, string key)
+        {
+            List<T> urls = new List<T>();
+            // Cast to object accepts every element, so the type check is left to the loop, where
+            // the position is known.
+            foreach (object element in deserializer.ReadArray(key, "AcObjectModel").Cast<object>())
+            {
+                if (element != null && !(element is T))
+                {
+                    // The count of accepted elements is the zero-based index of this one.
+                    throw CreateElementTypeException(key, urls.Count, element.GetType(), typeof(T));
+                }
+                urls.Add((T)element);
+            }
+            return urls;
+        }
+
+        private static InvalidCastException CreateElementTypeException (string key, int index, Type actual, Type expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Element {0} of '{1}' is {2}, expected {3}.",
+                index,
+                key,
+                actual.FullName,
+                expected.FullName));
+        }
     }
 }
